The check that terrain lies below a placement looks only at the placement's position and ignores how tall the object is. A tall object can pass while its lower half is buried in the ground. An object should be accepted only when its underside clears the terrain at its position, using the same idea of where an object sits that the world height range check already uses.

TerrainIsBelowPlacement fetches the terrain height at the placement and returns true when Position.y is strictly greater than it. Size.y plays no part. That would only be right if Position marked the underside of the object, and HeightIsInRange says otherwise: it insets both world limits by half of Size.y, which makes sense only if Position is the vertical middle. The two checks therefore disagree about what a position means, and the terrain check is the one that lets geometry sink into the ground.

Take terrain at -10, an object with Size.y 4 and a placement at y -9. Today the comparison is -9 > -10, so the placement passes, although the object spans -11 to -7 and its lowest unit is underground. With the half height included, the threshold becomes -8 and -9 is rejected. A placement at y -7 spans -9 to -5 and passes both before and after.

I want the convention written down once, so I put the half height in a small protected static helper on PlacementValidator and let both checks call it. Repeating settings.Size.y / 2f in the terrain check would also work, but the missing half height is exactly the kind of slip that comes from each validator deciding this for itself. HeightIsInRange keeps its formula and its strict bounds, so limits of -10 and 10 with Size.y 4 still accept y strictly between -8 and 8. In the terrain check I raise the threshold rather than lower the position, because that mirrors how the range check is written. ValidatePlacement keeps its signature, and CellObjectSettings, which exposes its validators as a PlacementValidator array, needs no change.

The comparison stays strict, so an object whose underside exactly touches the terrain is rejected, just as a position exactly at terrain height is today. An object with Size.y 0 gets the same answer as before. Without a StrandedWorld instance the height still falls back to -100, but the half height applies there too: with Size.y 4, a placement at y -99 passes now and will fail, since the threshold becomes -98. I accept that, as the fallback stands in for terrain at that depth. The terrain is still sampled only at the placement's own position, so a steep slope can reach into the sides of a wide object. That is a separate question, and the comment should say so.

The visible consequence is that cells using this validator will reject some placements they used to keep, so tall objects near the ground probably become a little sparser. Whether any settings asset relies on partly buried objects still has to be checked. A test should pin down the terrain at -10 and Size.y 4 case with y at -9, -8 and -7, expecting only the last to pass, plus a zero-height object just above the terrain, and the unchanged range limits in HeightIsInRange.

@@ -15,6 +15,13 @@
     public abstract class PlacementValidator : SerializedScriptableObject
     {
         public abstract bool ValidatePlacement( Placement placement, IPlacementSettings settings );
+
+        // A placement's position marks the vertical middle of the object, so the object reaches
+        // this far above and below it.
+        protected static float GetHalfHeight( IPlacementSettings settings )
+        {
+            return settings.Size.y / 2f;
+        }
     }
 
     public class CoopValidator : PlacementValidator
@@ -46,8 +53,9 @@
     {
         public override bool ValidatePlacement( Placement placement, IPlacementSettings settings )
         {
-            float minHeight = settings.MinimumWorldHeight + settings.Size.y / 2f;
-            float maxHeight = settings.MaximumWorldHeight - settings.Size.y / 2f;
+            float halfHeight = GetHalfHeight( settings );
+            float minHeight = settings.MinimumWorldHeight + halfHeight;
+            float maxHeight = settings.MaximumWorldHeight - halfHeight;
             // Uses strict bounds inside the world limits, inset by half the object's height.
             // Limits -10 and 10 with Size.y 4 accept y strictly between -8 and 8.
             return placement.Position.y > minHeight && placement.Position.y < maxHeight;
@@ -73,8 +81,12 @@
         public override bool ValidatePlacement( Placement placement, IPlacementSettings settings )
         {
             var height = Singleton<StrandedWorld>.Instance != null ? Singleton<StrandedWorld>.Instance.GetHeight( placement.Position ) : -100;
-            // Passes when the placement is strictly above the terrain at its x/z.
-            return placement.Position.y > height;
+            // Passes when the underside of the object, not just its position, is strictly above
+            // the terrain at its x/z. Terrain at -10 with Size.y 4 needs y above -8.
+            // Only the terrain at the position itself is sampled, so a steep slope can still
+            // reach into the sides of a wide object.
+            float minHeight = height + GetHalfHeight( settings );
+            return placement.Position.y > minHeight;
         }
     }
 
